Every request for a track goes through a hash lookup in the animation controller, even though tracks are identified by small whole numbers and the set of them hardly changes once an animal or machine is set up. Play and queue requests come in constantly during a scene, so looking up an already known track should cost as little as possible. Any storage growth should happen while animation references are being registered with a track number, not in the middle of play. Tracks must still be created on first request, seeded with an empty animation, and returned as the same object afterwards.

The controller keeps its tracks in a Dictionary from int to SpineTrack, and GetTrackByIndex asks it with TryGetValue on every call. When the index is unknown, the method builds a SpineTrack, seeds it with an empty animation at zero mix and zero delay, adds it to the dictionary and returns it. When the index is known, the whole job is the lookup. That second case is the one that matters, because after the first few moments of a scene practically every request is for a track that already exists.

The method is public and AnimationPreview calls it directly with 0, but most of the traffic probably comes through the play and queue methods, which need the track for the animation they are given. Animals and toys call those for idles, emotions and movement, with several controllers alive at once. Each of those requests pays for hashing the int, finding a bucket and comparing keys, just to reach an object whose position is already known from the number itself.

The keys are what makes the dictionary a poor fit. They are track numbers, which start at zero and stay small, so an array indexed by track number holds the same information and answers with a bounds check and one read. I use a null slot to mean that the track has not been requested yet, which relies on SpineTrack being a reference type. The present use of setAnimation on a shared track points that way, but the declaration is worth a glance before merging.

I considered remembering the resolved track on the SpineAni instead, since that would skip the lookup entirely. It would tie an animation reference to a single controller, though, and nothing in SpineAni promises that. It would also do nothing for callers who ask by number. Replacing the storage keeps the signature of GetTrackByIndex and speeds up everyone who goes through it.

I split the method in two so the common case stays short. GetTrackByIndex checks the range, reads the slot and returns the track if there is one; anything else goes to CreateTrack, which holds the seeding code. The range check casts to uint so that a negative index fails it along with one that is too large. Inside CreateTrack the empty animation is still added before anything is stored, in the same order as today. An index the AnimationState rejects, as it probably does for a negative one, therefore fails at that same call and leaves the array untouched.

An array has to grow, and I don't want that copy to land on the first play of a high track. The AddRef overloads that take a track number are the natural place to prevent it, because they learn the number during setup. Each of the three calls ReserveTrack, which only makes room: it creates no SpineTrack and adds no empty animation, so a track that is registered but never played still doesn't touch the AnimationState. Calls that pass only the reference, such as the one in FakeAnimal, probably land on track 0, which the starting capacity of four already covers.

Take index 0 requested twice. Today the first call misses in the dictionary, seeds the track and adds it, and the second call hashes 0 and finds it. With the array, the first call finds slot 0 null and goes through CreateTrack, which seeds and stores the track; the second call passes the check 0 < 4, reads slot 0 and returns the same object. The caller gets the same result both times, and only the cost of the second call differs.

Now take index 5 requested without any registration. The dictionary simply accepts the key. The array has length 4, so CreateTrack seeds the track, then ReserveTrack resizes to the larger of 6 and 8, giving 8 slots, and the track goes into slot 5. If AddRef was called earlier with track 5, that resize has already happened and the first play only fills the slot. Doubling keeps a run of rising indices from resizing every time, while taking ind + 1 when it is larger handles a jump such as 9, which gives 10 slots.

The trade-off is that a very large track number now costs memory in proportion to its value. I accept that, since Spine tracks are layers and numbering them sparsely makes little sense. I also don't want to oversell the gain: starting an animation does far more work than one lookup, so this removes a small fixed cost from a frequent call. A profile on a target device should decide whether it is worth going further.

Tests should pin down that two requests for one index return the same SpineTrack, that the first request adds exactly one empty animation and the second adds none, and that tracks obtained before a resize are still returned after it. A test should also check that AddRef with a track number leaves the AnimationState without any new entry, and that a negative index still throws on request and does not disturb later requests for valid ones.

@@ -36,7 +36,10 @@
     public SkeletonAnimation skeletonAnimation;
     public TrackEntry trackableEntry;
 
-    private Dictionary<int, SpineTrack> tracks = new Dictionary<int, SpineTrack>();
+    private const int InitialTrackCapacity = 4;
+
+    // Indexed directly by track number; a slot stays null until that track is first requested.
+    private SpineTrack[] tracks = new SpineTrack[InitialTrackCapacity];
     private int aniInd;
     public SpineAnimationsController(SkeletonAnimation skeleton)
     {
@@ -46,16 +49,46 @@
 
     public SpineTrack GetTrackByIndex(int ind)
     {
-        // The first request for an index seeds that track with an empty animation, using zero mix
-        // and zero delay.
-        if (!tracks.TryGetValue(ind, out SpineTrack track))
-        {
-            track = new SpineTrack(ind);
-            track.setAnimation(skeletonAnimation.AnimationState.AddEmptyAnimation(ind, 0f, 0f));
-            tracks.Add(ind, track);
-            return track;
-        }
+        // Runs on every play and queue call, so a known track costs a bounds check and one read.
+        // The unsigned comparison also sends a negative index to CreateTrack.
+        SpineTrack[] known = tracks;
+        if ((uint)ind < (uint)known.Length)
+        {
+            SpineTrack track = known[ind];
+            if (track != null)
+            {
+                return track;
+            }
+        }
+        return CreateTrack(ind);
+    }
+
+    /// <summary>
+    /// Handles the first request for an index: seeds that track with an empty animation, using
+    /// zero mix and zero delay, and stores it.
+    /// </summary>
+    private SpineTrack CreateTrack(int ind)
+    {
+        // The animation is added before the track is stored, so an index that the AnimationState
+        // rejects leaves the array untouched.
+        SpineTrack track = new SpineTrack(ind);
+        track.setAnimation(skeletonAnimation.AnimationState.AddEmptyAnimation(ind, 0f, 0f));
+        ReserveTrack(ind);
+        tracks[ind] = track;
         return track;
+    }
+
+    /// <summary>
+    /// Makes room for a track number without creating the track. Called while references are
+    /// registered, so that the array does not have to grow during play.
+    /// </summary>
+    private void ReserveTrack(int ind)
+    {
+        if (ind < tracks.Length)
+        {
+            return;
+        }
+        System.Array.Resize(ref tracks, Mathf.Max(ind + 1, tracks.Length * 2));
     }
 
     /// <summary>
@@ -152,6 +185,7 @@
 
     public SpineAni AddRef(AnimationReferenceAsset refAni, int _trackInd)
     {
+        ReserveTrack(_trackInd);
         // aniInd becomes the given index plus one; for example, track 2 sets it to 3.
         aniInd = _trackInd + 1;
         return new SpineAni(refAni, _trackInd);
@@ -159,12 +193,14 @@
 
     public SpineAni AddRef(string refAni, int _trackInd)
     {
+        ReserveTrack(_trackInd);
         aniInd = _trackInd + 1;
         return new SpineAni(refAni, _trackInd);
     }
 
     public List<SpineAni> AddRef(List<AnimationReferenceAsset> refAnis, int _trackInd)
     {
+        ReserveTrack(_trackInd);
         List<SpineAni> anis = new List<SpineAni>();
         foreach (AnimationReferenceAsset refAni in refAnis)
         {
